Two tests fail with unhelpful messages when their setup assumptions break. The arena test reports a wrong facing or safe-range count when the real cause is a change in how placements are serialised. The dump test throws "Sequence contains no elements" or a missing-directory error when /ucsdump writes nothing. Each failure should name its real cause.

In the arena test, the placement is serialised, two config values are swapped with plain string Replace calls, and the text is read back. The comment already admits the weakness: if the serialised form stops containing "start_safe_range":"True" or "start_face_dir":"0", Replace quietly does nothing. The failure then shows up later as a wrong SafeRanges count or a false hazardRespawnFacingRight. Someone reading that failure would suspect the start object's behaviour rather than the serialiser. Checking that each searched text is present before replacing moves the failure to the right place. Assert.Contains on a string prints both the substring and the full JSON, which is exactly what is needed to see how the format changed. For example, if the value were written as "true" instead of "True", today's failure is "Expected: 0, Actual: 1"-style noise. With the check, the failure quotes the missing key and shows the serialised placement.

In the dump test, Directory.GetFiles(...).Last() is chained in one expression. If /ucsdump never created the UCS folder, GetFiles throws DirectoryNotFoundException. If the folder exists but holds no matching file, Last throws InvalidOperationException with "Sequence contains no elements". Neither message says that the dump command produced nothing, or for which scene. I split the expression into steps. First I assert that the folder exists, with a message naming Application.persistentDataPath. Then I assert that at least one Scene + ".architect.json" file was found, with a message naming the file and the folder searched. Only after that is Last taken, so its comment stays true. I also read the file once and reuse the text for both id checks. That changes no outcome.

I could use Assert.NotEmpty(files) instead, but its message does not say which file name was expected. Assert.True with an interpolated message is clearer and matches how the rest of the file uses Assert.True. No check is dropped or loosened. Both Replace calls and both id checks keep their exact strings. The comment about Replace doing nothing is rewritten, because after the change the test fails at the presence check instead of at the later asserts.

@@ -68,9 +68,12 @@
         var before = UcsObjects.SafeRanges.Count;
         var start = PlaceableObject.RegisteredObjects["ucs_start"];
         // The placement is serialised, two config values are swapped by plain string replacement
-        // and the result is read back; if the serialised text ever changes, Replace does nothing
-        // and the facing and safe-range asserts below fail.
-        var placement = JsonConvert.DeserializeObject<ObjectPlacement>(Json(start.PreparePlacement(new(-3, 0, 0), "t", out _))
+        // and the result is read back. Replace would silently do nothing if the serialised text
+        // ever changed, so the test first fails here, naming the missing text and showing the JSON.
+        var json = Json(start.PreparePlacement(new(-3, 0, 0), "t", out _));
+        Assert.Contains("\"start_safe_range\":\"True\"", json);
+        Assert.Contains("\"start_face_dir\":\"0\"", json);
+        var placement = JsonConvert.DeserializeObject<ObjectPlacement>(json
             .Replace("\"start_safe_range\":\"True\"", "\"start_safe_range\":\"False\"").Replace("\"start_face_dir\":\"0\"", "\"start_face_dir\":\"1\""),
             new ObjectPlacement.ObjectPlacementConverter());
         placement!.SpawnObject(default);
@@ -252,10 +255,15 @@
         OthersPlace();
         Say("/ucsdump");
         // Dumps land in a subfolder of UCS; Last takes the final match if several exist.
-        var file = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "UCS"), Scene + ".architect.json", SearchOption.AllDirectories).Last();
+        var dir = Path.Combine(Application.persistentDataPath, "UCS");
+        Assert.True(Directory.Exists(dir), $"/ucsdump created no UCS folder under {Application.persistentDataPath}");
+        var files = Directory.GetFiles(dir, Scene + ".architect.json", SearchOption.AllDirectories);
+        Assert.True(files.Length > 0, $"/ucsdump wrote no {Scene}.architect.json anywhere under {dir}");
+        var file = files.Last();
+        var text = File.ReadAllText(file);
         // Placement IDs are written with their " [UCS]" suffix.
-        Assert.Contains("\"id\":\"1 [UCS]\"", File.ReadAllText(file));
-        Assert.Contains("\"id\":\"2 [UCS]\"", File.ReadAllText(file));
+        Assert.Contains("\"id\":\"1 [UCS]\"", text);
+        Assert.Contains("\"id\":\"2 [UCS]\"", text);
     }
 
     [Fact]
